Panning or rotating the debug view by mouse always follows the pointer in both directions. Someone who wants to slide the view purely sideways, or turn it with only vertical pointer movement, cannot: every pixel of hand wobble on the other axis ends up in the view as well.

Code that drives the mouse handler should be able to restrict these two drags to horizontal or vertical pointer movement, and to lift the restriction again. Movement on the excluded axis should have no effect and cause no redraw. Without a restriction, dragging must behave exactly as it does today.

Both drag gestures work the same way today. They convert the current and the last recorded pointer position to pixels, subtract them, cast the two components to int, and act if either result is nonzero. Translate hands both numbers to the native view, and RotateRelativeAroundCenterXY hands both to the transformation handler. Nothing between the subtraction and the call lets anyone say that only one direction is wanted, so a slightly slanted hand movement reaches the view on both axes whenever it covers at least a pixel on each.

A pan shows this well. With a pixel difference of (12.6, 3.2) the casts give 12 and 3, and the view moves 12 across and 3 along the other axis. A user lining something up sideways has to correct those 3 pixels by hand, and the correction brings its own sideways drift. Rotation has the same trouble, because both deltas go into one Rotate call and a turn driven by one pointer direction picks up some of the other.

I want the restriction to be state on the handler, not an argument of each drag method. A lock lasts for a whole gesture or longer, while these methods handle a single pointer move, so an argument would make the caller repeat the same choice on every move. A settable property also leaves both method signatures alone. The view model builds one MouseHandler for itself and exposes it through a public property, so whoever holds the view model can reach the new setting there.

The setting has three meaningful states: both axes, horizontal only, vertical only. Two booleans would permit a fourth combination where nothing moves, which is useless and confusing. An enum called DragAxis, with Both as its first member, fits better. Because Both has the value zero, a freshly built handler starts unrestricted without any constructor work. I nest the enum in MouseHandler, since it means nothing outside it and this avoids a clash with another type in the namespace. The property is called ActiveDragAxis so that it does not collide with the nested type.

I considered letting the handler choose the dominant axis by itself, but it only has the delta between two neighbouring positions, which is often just a few pixels. A step of (3, 1) would pick horizontal and the next step of (1, 2) vertical, so the lock would flicker in the middle of a gesture. Doing it properly needs a recorded start of the drag, and this class keeps only the last position. Reading a modifier key here is no better: the drag methods receive points and know nothing about the keyboard, and which key means what belongs with the code that receives the input events.

The restriction goes on the integer pixel deltas, after the cast. Those are the values passed on, and they are also the values the existing nonzero test looks at. One small private method, LimitToActiveDragAxis, takes both deltas and returns them with the excluded one set to zero, and both gestures call it. Overwriting a coordinate of the incoming point before conversion would rely on the conversion treating the axes independently, which is probably true but not something I need to depend on.

With the horizontal setting, the difference (12.6, 3.2) now yields 12 and 0, so the view slides sideways only. A difference of (0.8, 5.4) gives 0 and 5 today and moves the view; under the horizontal setting it becomes 0 and 0, the existing condition fails, and neither the native call nor the two InvalidateAll calls in Translate happen. With Both, the two inputs still give 12 and 3, and 0 and 5, because the deltas pass through unchanged.

Switching the setting halfway through a drag should not make the view jump. The reference point is the last recorded mouse position, not the start of the gesture, so excluded movement is dropped and never saved up. Once the restriction is lifted, only the movement since the last recorded position counts. That assumes the position keeps being recorded while the drag runs, which the calling code probably does but which is worth checking.

For rotation I still pass the true pixel position of the pointer and limit only the deltas. The position says where the pointer is, and falsifying it would be a different change. Whether the transformation handler derives any movement of its own from that position still has to be checked; if it does, the restriction would be incomplete there. The comment above that call speaks of truncated deltas, so it should also say that one of them may have been set to zero.

Tests should pin down each setting for both gestures: unrestricted passes both deltas, horizontal passes only the first, and vertical passes only the second. A drag purely along the excluded axis must trigger no call and no invalidation. One more case should confirm that a new handler starts with Both, since existing callers depend on that default. The zoom calls in the view model pass 1 and -1 and use no drag delta, so the setting does not concern them.

@@ -3,6 +3,8 @@
  * Positions arrive in device-independent units and are converted to pixels through the DirectX
  * wrapper, so that wrapper must be initialised first. lastMousePosition is assigned only in
  * UpdateAfterMouseMove. It is the reference point for drag deltas and the center for wheel zoom.
+ * ActiveDragAxis can limit panning and rotating to one pointer axis. Movement on the other axis
+ * is dropped and not made up for later.
  * Hover changes request a cursor-only redraw. Changes that move the view invalidate both the
  * wrapper and the transformation handler, so scroll and rotation values follow the native state.
  */
@@ -23,7 +25,34 @@
         this.FabricViewViewModel = fabricViewViewModel;
     }
 
+    /// <summary>
+    /// Pointer directions that a panning or rotating drag reacts to.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>
+        /// The drag follows the pointer in both directions.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only horizontal pointer movement counts.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only vertical pointer movement counts.
+        /// </summary>
+        Vertical,
+    }
+
     public YcDebugViewViewModel FabricViewViewModel { get; }
+
+    /// <summary>
+    /// Limits <see cref="Translate"/> and <see cref="RotateRelativeAroundCenterXY"/> to one pointer
+    /// axis. It may be changed during a drag and applies from the next mouse move on.
+    /// </summary>
+    public DragAxis ActiveDragAxis { get; set; } = DragAxis.Both;
 
     public void UpdateAfterMouseMove(Point pos)
     {
@@ -67,10 +96,10 @@
         var lastPosition = this.FabricViewViewModel.DirectXWrapper.TransformDIUToPixels(this.lastMousePosition);
 
         // The delta is truncated toward zero, so a pixel difference of (2.7, -0.4) becomes (2, 0),
-        // and moves under one pixel on both axes do nothing.
+        // and moves under one pixel on both axes do nothing. The delta of an axis excluded by
+        // ActiveDragAxis becomes zero too, so a move along that axis alone does nothing either.
         var containerMousePositionDiff = currentPosition - lastPosition;
-        var deltaX = (int)containerMousePositionDiff.X;
-        var deltaY = (int)containerMousePositionDiff.Y;
+        var (deltaX, deltaY) = this.LimitToActiveDragAxis((int)containerMousePositionDiff.X, (int)containerMousePositionDiff.Y);
         if (deltaX != 0 || deltaY != 0)
         {
             this.FabricViewViewModel.YcDebugViewCpp.Translate(deltaX, deltaY);
@@ -86,12 +115,12 @@
 
         var containerMousePositionDiff = currentPosition - lastPosition;
 
-        var deltaX = (int)containerMousePositionDiff.X;
-        var deltaY = (int)containerMousePositionDiff.Y;
+        var (deltaX, deltaY) = this.LimitToActiveDragAxis((int)containerMousePositionDiff.X, (int)containerMousePositionDiff.Y);
 
         if (deltaX != 0 || deltaY != 0)
         {
-            // The rotation receives the current pixel position together with the truncated deltas.
+            // The rotation receives the current pixel position together with the truncated deltas,
+            // one of which ActiveDragAxis may have set to zero.
             this.FabricViewViewModel.TransformationHandler.Rotate(currentPosition.X, currentPosition.Y, deltaX, deltaY);
         }
     }
@@ -118,6 +147,23 @@
         {
             this.FabricViewViewModel.DirectXWrapper.InvalidateAll();
             this.FabricViewViewModel.TransformationHandler.InvalidateAll();
+        }
+    }
+
+    /// <summary>
+    /// Sets the delta of the axis excluded by <see cref="ActiveDragAxis"/> to zero and passes the
+    /// other one through unchanged.
+    /// </summary>
+    private (int DeltaX, int DeltaY) LimitToActiveDragAxis(int deltaX, int deltaY)
+    {
+        switch (this.ActiveDragAxis)
+        {
+            case DragAxis.Horizontal:
+                return (deltaX, 0);
+            case DragAxis.Vertical:
+                return (0, deltaY);
+            default:
+                return (deltaX, deltaY);
         }
     }
 
